Deserializing a sync result into an instance that already holds data can leave old numbers behind. A zero is never put on the wire, and reading treats the missing number as "keep what was there". A contribution, coin balance, pet soul count or experience value that drops to zero therefore keeps showing its previous amount. For the contribution, fight info, guild request answer, pet soul, role coin and role exp results, a number missing from the message should read as zero, even on a reused instance. The bytes written, the handling of text fields and reads without an instance must stay as they are.

The cause is a mismatch between the two halves of the contribute message. Write guards the field with contribute != 0, so a zero Contribute produces no bytes for field 2. The comment above that guard says what follows: reading back leaves Contribute at whatever the target instance already holds. The summary on the matching Read says the same in general terms, that absent fields leave existing values untouched. Each half is reasonable alone, but together they mean a zero cannot be delivered to an instance that holds something else.

Take an instance with Contribute = 5 and ContributeTotal = 40, and an incoming message that was written from Contribute = 0 and ContributeTotal = 40. Only the total is in the stream. Under the present lines the instance ends up with 5 and 40, so the spent contribution is still there. With the numbers cleared first, it ends up with 0 and 40, which is what the sender had.

Role exp shows the same fault in a more awkward form, because two numbers belong together. Suppose the instance holds Exp = 90 and MaxExp = 100, and the role levels up to Exp = 0 and MaxExp = 150. Today the result is 90 out of 150, a pair that neither message contained. After the change it is 0 out of 150. The comment at case 3 already admits the mirror image of this, a stale MaxExp beside a fresh Exp, so that comment has to be rewritten along with the behaviour.

I could fix this on the writing side by always emitting the int fields. I reject that because it changes the bytes that peers receive, and it does nothing for messages from a sender that still omits zeros. The omission itself is the normal protobuf convention and is unambiguous for an int: absent means zero. The reader is the half that ignores this meaning, so the reader is where I correct it.

Inside the reader there are two obvious ways. One is to remember which fields arrived and zero the others after the loop. That needs a flag per field, six of them for fight info, and yields the same result on every successful read. Setting the numbers to zero before the loop needs no bookkeeping, and whatever the stream contains then overwrites the zeros. I take the second.

The position matters. A message in which everything is at its default can have no bytes at all, and then ReadFieldHeader returns nothing positive and the loop body never runs. A reset placed inside the loop, next to the lazy creation of the object, would miss exactly the case where every number has gone to zero. So the reset stands ahead of the loop and depends only on value being non-null. When value is null nothing happens there, and the object is still created as it is now.

I leave the string fields alone on purpose. Write skips both null and an empty string, so an absent string does not say which of the two the sender had, and picking one would be a guess about what the consuming code expects. An int has no such ambiguity. The new summary on the contribute reader states this difference openly, so that nobody takes the reset as covering the whole object.

The six readers I touch are those for contribute, fight info, guild request answer, pet soul, role coin and role exp. Each gets only its own int properties: two for contribute, six for fight info, GuildId and RequestResult for the guild answer, PetSoul, Coin, and the Exp and MaxExp pair. Other sync messages may have readers with the same habit elsewhere in the model. Those still have to be checked, and I keep them out of this change.

A caller can notice one difference. Someone who fills in a number, reads a message that lacks it into the same instance and expects the number to survive will now get zero. For example, a GuildId of 12 set beforehand becomes 0 if the message carries no guild id. I think that is right for results that report current state, but it does narrow the merging that the old summary promised, so the new summary has to say it. Passing no instance is unaffected, and I expect that to be the common path, though the keyed deserialization does hand an existing value on to the Read overloads.

Repeated fields within one stream keep their present meaning. If field 2 of the exp message appears as 10 and then as 20, Exp is 20 both before and after, because the reset happens once per call and not per field. One more consequence is a read that fails partway: the instance now has zeros for numbers not reached yet, where it used to have old values. It was already a mixture after such a failure, so I do not add a rollback.

Tests should pin the reused instance first. Serialize a pet soul result with PetSoul = 0, read it into an instance holding 7, and expect 0, where the present code gives 7. The contribute and exp examples above make good second and third cases, since they mix a missing number with one that is present. Fight info deserves a case where all six numbers start non-zero and the stream is empty, because that is where a forgotten property would show up.

On the other side, a test should hold what must not move: a Result of "ok" on the instance survives a message without field 1, the same instance comes back from the read, and reading non-zero values into a fresh object gives those values. Comparing the serialized bytes of a contribute result with Contribute = 0 before and after would confirm that only the reading side has changed.

@@ -39,8 +39,8 @@
             }
             int contribute = value.Contribute;
             // Zero is the protobuf default and is omitted. For example, with Contribute = 0 no
-            // bytes are written for field 2, and reading back leaves Contribute at whatever the
-            // target instance already holds.
+            // bytes are written for field 2. The matching Read takes an absent field 2 as 0, so the
+            // zero still reaches an instance that held another value.
             if (contribute != 0)
             {
                 // Header byte is (field << 3) | wire type, here (2 << 3) | 0 = 0x10, so Contribute
@@ -62,12 +62,20 @@
         }
 
         /// <summary>
-        /// Reads into the given instance, or creates one if value is null; fields absent from the
-        /// stream leave the existing property values untouched, so passing an instance merges the
-        /// stream into it.
+        /// Reads into the given instance, or creates one if value is null. Write omits an int that
+        /// is zero, so an int absent from the stream is read as zero even if the instance held
+        /// another value; an absent string keeps the existing value, since null and "" are both
+        /// omitted and cannot be told apart.
         /// </summary>
         private static MsgSyncContributeResult Read(MsgSyncContributeResult value, ProtoReader reader)
         {
+            // Cleared before the loop rather than inside it, because a message with every field at
+            // its default can have no bytes at all and then never enters the loop.
+            if (value != null)
+            {
+                value.Contribute = 0;
+                value.ContributeTotal = 0;
+            }
             int field;
             // ReadFieldHeader returns zero or less at the end of the current message or sub-item,
             // which ends the loop.
@@ -178,10 +186,21 @@
 
         /// <summary>
         /// Field numbers in this switch mirror the Write above one for one; an unknown number falls
-        /// through to the extension data.
+        /// through to the extension data. An int absent from the stream is read as zero, also when
+        /// an existing instance is passed in.
         /// </summary>
         private static MsgSyncFightInfoResult Read(MsgSyncFightInfoResult value, ProtoReader reader)
         {
+            // Write omits zeros, so old numbers must not survive a message that lacks them.
+            if (value != null)
+            {
+                value.FightCounts = 0;
+                value.FightAverage = 0;
+                value.FightWinOdds = 0;
+                value.FightDropOdds = 0;
+                value.FightDropExp = 0;
+                value.FightDropCoin = 0;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -374,11 +393,18 @@
         }
 
         /// <summary>
-        /// The int fields take the last value read; the strings keep their old value when the
-        /// reader yields no string.
+        /// The int fields take the last value read, or zero when the stream has none; the strings
+        /// keep their old value when the reader yields no string.
         /// </summary>
         private static MsgSyncGuildRequestBackResult Read(MsgSyncGuildRequestBackResult value, ProtoReader reader)
         {
+            // Write omits zeros, so an earlier answer must not show through a message that lacks
+            // one of these numbers.
+            if (value != null)
+            {
+                value.GuildId = 0;
+                value.RequestResult = 0;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -635,8 +661,17 @@
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
+        /// <summary>
+        /// A stream without field 2 means PetSoul is zero, also when an existing instance is
+        /// passed in.
+        /// </summary>
         private static MsgSyncPetSoulResult Read(MsgSyncPetSoulResult value, ProtoReader reader)
         {
+            // Write omits a zero, so the old count must not survive its absence.
+            if (value != null)
+            {
+                value.PetSoul = 0;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -697,8 +732,17 @@
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
+        /// <summary>
+        /// A stream without field 2 means Coin is zero, also when an existing instance is passed
+        /// in.
+        /// </summary>
         private static MsgSyncRoleCoinResult Read(MsgSyncRoleCoinResult value, ProtoReader reader)
         {
+            // Write omits a zero, so the old balance must not survive its absence.
+            if (value != null)
+            {
+                value.Coin = 0;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -765,8 +809,18 @@
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
+        /// <summary>
+        /// Exp and MaxExp always come from the same message: one that is absent from the stream is
+        /// read as zero, also when an existing instance is passed in.
+        /// </summary>
         private static MsgSyncRoleExpResult Read(MsgSyncRoleExpResult value, ProtoReader reader)
         {
+            // Write omits zeros, for example an Exp of 0 right after a level is gained.
+            if (value != null)
+            {
+                value.Exp = 0;
+                value.MaxExp = 0;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -789,8 +843,8 @@
                     case 2:
                         value.Exp = reader.ReadInt32();
                         break;
-                    // If field 3 is missing from the stream, MaxExp keeps the value the instance
-                    // already had, which can leave it out of step with a freshly read Exp.
+                    // If field 3 is missing from the stream, MaxExp is zero, so a freshly read Exp
+                    // is never paired with the maximum of an earlier message.
                     case 3:
                         value.MaxExp = reader.ReadInt32();
                         break;
